LabeledIdList always writes every id into a single IN list, however many there are. Some database engines cap the number of items in one list, so a long enough selection produces a condition they refuse, and the caller has to cut the list up and join the pieces by hand. Let callers state, when creating the object or afterwards, how many ids one list may hold at most, and have a longer selection written as several IN lists that together mean the same and can be safely combined with other conditions. Without such a limit the text must stay exactly as it is.

LabeledIdList turns a column name and a sequence of ids into a piece of SQL text. ToString walks Ids once, puts commas between the numbers in a StringBuilder and drops the result into the format "{0} IN ({1})". There is exactly one pair of brackets around the ids, and nothing on the object lets a caller influence that. The two things a caller can set are Label and Ids, and neither says anything about how long a list may become.

That is fine for short selections and awkward for long ones. Some database engines refuse an IN list beyond a fixed number of items, with a thousand being a common ceiling, and others merely handle very long lists badly. The text for such a selection is well formed, yet the engine turns it down. The object knows both the column name and the ids, so it is the natural place to spread them over several lists.

The cause sits in the shape of ToString. It has one buffer for all ids and applies the format once, after the loop has finished. To write several lists it needs to notice that the current one is full, set it aside as a finished condition and start again with an empty buffer. So the loop needs a count of ids in the current group and a place to keep the finished groups, and the format has to be applied per group.

I express the limit as a public field, MaxIdsPerGroup, because Label and Ids are public fields too and the class is meant to be filled either through a constructor or by assignment. A fourth constructor takes the list, the column name and the limit in that order, extending the present pair of arguments. Calls with one or two arguments keep resolving to the constructors they use now, since the new one needs all three.

The default matters most. An int field starts at 0, and I let 0 mean that there is no limit. Every object built today therefore stays on the single list path without anyone touching it. I do not want a built-in ceiling such as 1000, because it would change the text for existing callers with long lists, and the right number depends on the engine, which this class knows nothing about.

Negative values need a decision as well. Throwing from the new constructor would be possible, but the field can also be assigned directly, so the check would catch only one of two ways in. Treating anything below 1 as no limit gives both routes the same answer and keeps ToString free of a new exception. The condition is simply that MaxIdsPerGroup is greater than 0 before the count is compared with it.

Another way would be to hand back several LabeledIdList objects and let the caller join them. That leaves every caller to write the same OR and the same brackets, which is the chore I want to remove. Cutting the sequence into pieces with Skip and Take inside ToString is also tempting, but it would enumerate Ids several times. Ids is only an IEnumerable, so it may be a lazy query, and one pass as in the present loop is the safer habit to keep.

The groups have to be joined with OR, since an id matches when it is in any of them. OR binds more weakly than AND, so a bare chain of groups placed next to another condition with AND would change meaning: only the last or first group would be tied to that condition. A single IN needs no such care. I therefore put one outer pair of brackets around the whole chain, but only when there is more than one group, so the single form keeps its present look.

Take Label "ID" with Ids {3, 7, 12, 15, 20}. The present code gives "ID IN (3,7,12,15,20)", and with MaxIdsPerGroup left at 0 the new code gives precisely that. With the limit set to 2, the new code gives "(ID IN (3,7) OR ID IN (12,15) OR ID IN (20))". The ids keep their order, nothing is dropped or deduplicated, and the last group simply holds what remains.

The exact multiple is the case that is easy to get wrong. With {3, 7, 12, 15} and a limit of 2, closing a group as soon as it reaches two ids would leave an empty buffer after the loop and a stray "ID IN ()" at the end. I close a full group only when a further id arrives, so the buffer still holds 12 and 15 when the loop ends, and the outcome is "(ID IN (3,7) OR ID IN (12,15))".

An empty sequence never enters the loop, so the buffer is empty when the final group is formed. That yields "ID IN ()", the same text as now, whatever the limit is. Whether an empty selection deserves a better rendering is a separate question, and changing it here would alter a result that nobody asked about. A null Ids likewise still throws at the foreach, because the loop header stays as it is.

Since the format is now needed in two spots, once for a full group in the loop and once for the remainder, I move it into a small private method, FormatGroup. It uses the same format string and reads Label at that moment, so a null Label renders as it does now. StringBuilder is emptied by setting its Length to 0, and that also makes the existing comma test work for each group, because it asks only whether the buffer already holds something.

Some comments need to follow. The class summary and the description of ToString speak of one IN statement, which is no longer the whole story once a limit is set. The remark about commas claims that {3, 7} gives "ID IN (3,7)", and with a limit of 1 it would give "(ID IN (3) OR ID IN (7))" instead, so the remark has to say that both ids fit into one group. No further namespaces are needed, as List and String.Join are covered by the usings for collections and System.

Tests should pin the text itself. The useful cases are no limit, a limit larger than the list, a limit equal to its length, an exact multiple, a remainder, a limit of 1, a negative limit and an empty sequence. The first three must all give the single form without outer brackets. One more case should feed a sequence that counts its enumerations and check that ToString walks it once. I would also compare the constructor route with plain assignment of MaxIdsPerGroup.

@@ -7,12 +7,19 @@
 namespace Entities
 {
     /// <summary>
-    /// Represents an IN statement for index items
+    /// Represents an IN statement for index items. With MaxIdsPerGroup set, a longer list is
+    /// spread over several IN groups that are joined with OR.
     /// </summary>
     public class LabeledIdList
     {
         public string Label;
         public IEnumerable<int> Ids;
+        /// <summary>
+        /// The largest number of ids to write into one IN group, for databases that limit the
+        /// length of such a list. The default of 0, like any negative value, means no limit, so
+        /// all ids go into a single group.
+        /// </summary>
+        public int MaxIdsPerGroup;
 
         /// <summary>
         /// Constructor
@@ -29,26 +36,72 @@
         /// <param name="list"></param>
         /// <param name="columnname"></param>
         public LabeledIdList(IEnumerable<int> list, string columnname) { this.Ids = list; this.Label = columnname; }
-
-        /// <summary>
-        /// Return an IN statement with the items of the list.
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="columnname"></param>
+        /// <param name="maxidspergroup">Largest number of ids in one IN group, 0 for no limit</param>
+        public LabeledIdList(IEnumerable<int> list, string columnname, int maxidspergroup)
+        {
+            this.Ids = list;
+            this.Label = columnname;
+            this.MaxIdsPerGroup = maxidspergroup;
+        }
+
+        /// <summary>
+        /// Return an IN statement with the items of the list. If the list holds more items than
+        /// MaxIdsPerGroup allows, the result is a bracketed chain of IN statements instead: Label
+        /// "ID" with Ids {3, 7, 12} and a limit of 2 gives "(ID IN (3,7) OR ID IN (12))".
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
+            // Finished IN statements, one for each group that is already full.
+            List<string> groups = new List<string>();
+            // The ids of the current group and how many there are.
             System.Text.StringBuilder sb = new StringBuilder();
+            int count = 0;
 
             // Ids must be set, because a null Ids throws here. An empty sequence gives "Label IN
             // ()".
             foreach(int i in Ids)
             {
-                // Commas go only between numbers, so Label "ID" with Ids {3, 7} gives "ID IN
-                // (3,7)".
+                // A full group is closed only when another id follows, so a list that fills its
+                // groups exactly does not end with an empty one.
+                if (this.MaxIdsPerGroup > 0 && count == this.MaxIdsPerGroup)
+                {
+                    groups.Add(FormatGroup(sb.ToString()));
+                    sb.Length = 0;
+                    count = 0;
+                }
+
+                // Commas go only between the numbers of one group, so Label "ID" with Ids {3, 7}
+                // gives "ID IN (3,7)" as long as both fit into one group.
                 if (sb.Length > 0) { sb.Append(","); }
                 sb.Append(i.ToString());
+                count++;
             }
 
-            return String.Format(@"{0} IN ({1})", this.Label, sb.ToString());
+            // The last group holds the remaining ids. It is the only one if there is no limit or
+            // the limit was not exceeded.
+            groups.Add(FormatGroup(sb.ToString()));
+
+            if (groups.Count == 1) { return groups[0]; }
+
+            // OR binds weaker than AND, so the outer brackets keep the groups together when the
+            // caller combines the result with other conditions.
+            return String.Format(@"({0})", String.Join(" OR ", groups.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the IN statement for a single group.
+        /// </summary>
+        /// <param name="ids">The ids of the group, already separated by commas</param>
+        /// <returns></returns>
+        private string FormatGroup(string ids)
+        {
+            return String.Format(@"{0} IN ({1})", this.Label, ids);
         }
     }
 
